A merged order holds items, discounts and surcharges that each record which original order they came from, but the order model offers no way to look at it source by source. Any screen or printout that wants this has to regroup three lists itself. We want to get, for each original order, its items, discounts and surcharges, along with dish quantity, amounts, readiness and last edit time. Entries with no recorded source must still be reachable, and the amounts must add up to order-wide totals. It should also be easy to tell whether an order has several sources. The JSON we exchange must not change.

The order model already carries everything needed to trace a merged order back to its sources. A discount and a surcharge each have an originalOrderId, and so does an item line. What is missing is anything that reads those values together. The order has isMergedOrder, fromOriginalOrderIds and mergedOrderId, but these are plain stored members, and none of them says which dish or which discount belongs to which source.

The cause is that the three lists are separate and their element types share nothing but a property name. To answer "what did order A contribute", a caller has to walk items, then orderDiscounts, then orderSurcharges, and keep three groupings aligned. Each caller would also have to decide what to do with an entry whose originalOrderId is null. If two callers choose differently, a screen and a printout disagree about the same order.

I want the grouping to live on the order itself. SplitByOriginalOrder returns one MerchantOrderOriginalPart per source, and each part holds references to the same item, discount and surcharge objects the order holds. Nothing is copied, so a later change to an item's readyForUse shows in the part as well. The lists inside a part are its own, however, so the order must be split again if entries are added to it afterwards.

To read the ids uniformly I introduce a small interface, IOriginalOrderLine, with only a getter for originalOrderId. The three classes already have a public property of that name and type, so they satisfy it without any new member. That lets GetOriginalOrderIds chain the three lists into one sequence and take the distinct non-empty ids. The alternative is three nearly identical loops for collecting ids, which is the duplication I am trying to keep out of callers in the first place.

The obvious other source of ids is fromOriginalOrderIds. I decide against it. It is a single string with a plural name, so it probably packs several ids, but nothing beside it states the separator. Guessing one would produce wrong parts quietly. The ids on the entries are also the ones that have to match for the grouping to work, so reading them directly cannot yield a part that nothing belongs to. I note this next to the property so the two are not mistaken for one another.

I also do not let isMergedOrder decide anything. It is a nullable bool that defaults to false, so a payload may leave it out even when its entries name two sources. ComesFromSeveralOrders therefore counts the distinct ids and is true from two upwards. One named source plus some entries without a source gives false, since only one original order is actually known in that case.

Entries without an id need a definite place. I collect them in one extra part whose OriginalOrderId is empty and whose IsUnassigned is true, put it last, and leave it out when nothing lands in it. Dropping them would make the amounts fall short of the order. Spreading an unassigned discount over the sources would invent a rule that the data does not contain.

Modifiers are the one exception. A line with isModifier set and no id of its own says nothing about its source, but it probably sits directly under its dish in the list, as modifiers are normally sent. FollowsPreviousLine names that case, and the split keeps such a line in the part of the line before it. A modifier that has its own id is grouped by that id, and one that opens the list goes to the unassigned part. The ordering assumption still has to be checked against real merged orders.

Take an order with a dish from "A" with quantity 2, a modifier without an id, and a dish from "B" with quantity 1.5. It has a discount of 20000 from "A", a discount of 5000 with no id, and a surcharge of 10000 from "B". Today the order offers only the three lists. With the new members, part "A" holds the dish and its modifier, with DishQuantity 2 and NetAdjustment -20000. Part "B" has DishQuantity 1.5 and NetAdjustment 10000. The unassigned part comes third with NetAdjustment -5000.

The order-wide figures for the same input are DiscountTotal 25000 and SurchargeTotal 10000. The three net adjustments sum to -15000, which is 10000 minus 25000, so the parts agree with the whole. I put those two totals beside the lists they add up, because a breakdown is only trustworthy if it can be checked. Summing discountAmountValue is sound as money: the detail view already formats that value as an amount with a minus sign in front.

An ordinary order whose entries name no source gives a single unassigned part with everything in it, and ComesFromSeveralOrders is false. An order with three empty lists gives no parts at all. An explicit null in the JSON can leave any of the lists null despite its initializer, so the new members read a null list as an empty one. The totals are then 0 and the split still works.

I stop short of a price per part. An item has a fare, but whether that is per unit or per line is not stated by the property, and a wrong multiplication would look convincing on a bill. Readiness is safer: PendingDishes lists the non-modifier items whose readyForUse is not true, so a null flag counts as pending. IsReady additionally requires at least one dish, so that a part made up only of a discount never reports itself ready. LastEditedTime is the latest editedTime, or null when no item has one.

The JSON must stay as it is. The order and item classes are serialized, so each new computed property on them carries both ignore attributes, the System.Text.Json one and the Newtonsoft one. The split and the id lookup are methods and are not serialized anyway. No existing property changes its name, type or default, so code that builds or reads orders today is unaffected.

Tests should pin down the example above, including that parts come in order of first appearance through items, then discounts, then surcharges, with the unassigned part last. They should cover an unlabelled modifier after a dish, a modifier with its own id, and a modifier at the head of the list. Null lists, a part holding only a surcharge, and a null readyForUse each deserve a case. Finally, serializing an order with both libraries should show none of the new property names.

@@ -5,10 +5,13 @@
  * and the single accepted sort key. Several decimal, float and enum members are read through
  * custom System.Text.Json converters instead of the default handling. Members with initializers
  * start empty, so a payload that omits them still gives non-null values, while members without
- * initializers stay null when absent.
+ * initializers stay null when absent. An order merged from several others can also be split back
+ * into what each original order contributed; that breakdown is computed on request and is never
+ * part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Ralvelia.Models.Enum;
 using Ralvelia.Utils.JsonConverters;
@@ -39,6 +42,23 @@
     public List<MerchantOrderGlobalDiscount> orderDiscounts { get; set; } = [];
     
     public List<MerchantOrderSurcharge> orderSurcharges { get; set; } = [];
+
+    /// <summary>
+    /// Sum of all entries in orderDiscounts, whichever original order they came from. It equals
+    /// the sum of DiscountAmount over the parts returned by SplitByOriginalOrder.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal DiscountTotal =>
+        (orderDiscounts ?? []).Sum(discount => discount.discountAmountValue);
+
+    /// <summary>
+    /// Sum of all entries in orderSurcharges, the counterpart of DiscountTotal.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal SurchargeTotal =>
+        (orderSurcharges ?? []).Sum(surcharge => surcharge.surchargeAmountValue);
 
     public List<long> appliedSalesProgramIds { get; set; } = [];
     
@@ -161,7 +181,19 @@
     
     public bool? isMergedOrder { get; set; } = false;
 
+    /// <summary>
+    /// True when the items, discounts and surcharges name at least two different original orders.
+    /// It looks at those entries only and does not consult isMergedOrder, which a payload may omit.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool ComesFromSeveralOrders => GetOriginalOrderIds().Count > 1;
+
 #region FROM RESTO MERCHANT SIDE
+    /// <summary>
+    /// Kept exactly as received and not parsed here. GetOriginalOrderIds reads the ids from the
+    /// items, discounts and surcharges instead.
+    /// </summary>
     public string fromOriginalOrderIds { get; set; } = string.Empty;
     
     /// <summary>
@@ -216,6 +248,72 @@
     public bool? allowCancel { get; set; }
     
     public string restoOrderType { get; set; }
+
+    /// <summary>
+    /// The distinct original order ids named by the items, then the discounts, then the
+    /// surcharges, in order of first appearance. Entries without an id are skipped, so an order
+    /// that names no original order gives an empty list.
+    /// </summary>
+    public List<string> GetOriginalOrderIds() =>
+        (items ?? [])
+            .Concat<IOriginalOrderLine>(orderDiscounts ?? [])
+            .Concat<IOriginalOrderLine>(orderSurcharges ?? [])
+            .Select(line => line.originalOrderId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Splits the order into what each original order contributed, in the order given by
+    /// GetOriginalOrderIds. Entries that name no original order are gathered in one more part at
+    /// the end, which is left out when it would be empty. Every item, discount and surcharge ends
+    /// up in exactly one part.
+    /// The parts refer to the same objects as this order, but their lists are their own: split
+    /// again after adding or removing entries. Prepayments name no original order and are not
+    /// split.
+    /// </summary>
+    public List<MerchantOrderOriginalPart> SplitByOriginalOrder()
+    {
+        var parts = GetOriginalOrderIds()
+            .Select(id => new MerchantOrderOriginalPart(id))
+            .ToList();
+        var partsById = parts.ToDictionary(part => part.OriginalOrderId);
+        var unassigned = new MerchantOrderOriginalPart(string.Empty);
+
+        MerchantOrderOriginalPart PartOf(IOriginalOrderLine line) =>
+            string.IsNullOrEmpty(line.originalOrderId)
+                ? unassigned
+                : partsById[line.originalOrderId];
+
+        // A modifier without an id of its own stays with the line above it
+        var itemPart = unassigned;
+        foreach (var item in items ?? [])
+        {
+            if (!item.FollowsPreviousLine)
+            {
+                itemPart = PartOf(item);
+            }
+
+            itemPart.Items.Add(item);
+        }
+
+        foreach (var discount in orderDiscounts ?? [])
+        {
+            PartOf(discount).Discounts.Add(discount);
+        }
+
+        foreach (var surcharge in orderSurcharges ?? [])
+        {
+            PartOf(surcharge).Surcharges.Add(surcharge);
+        }
+
+        if (!unassigned.IsEmpty)
+        {
+            parts.Add(unassigned);
+        }
+
+        return parts;
+    }
 #endregion
 }
 
@@ -223,7 +321,7 @@
 /// One line of an order. fare and discountInfo start as empty objects, so their decimal price
 /// fields read as 0 before data arrives, and comboItems starts as an empty list.
 /// </summary>
-public class MerchantOrderItem
+public class MerchantOrderItem : IOriginalOrderLine
 {
     public string name { get; set; } = string.Empty;
     
@@ -236,6 +334,14 @@
     public double? quantity { get; set; }
     
     public bool isModifier { get; set; }
+
+    /// <summary>
+    /// True for a modifier that names no original order itself. Such a line is taken to belong to
+    /// the same original order as the line before it in the items list.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool FollowsPreviousLine => isModifier && string.IsNullOrEmpty(originalOrderId);
     
     public string comment { get; set; } = string.Empty;
     
@@ -443,7 +549,16 @@
     public List<MerchantOrder> orders { get; set; } = [];
 }
 
-public class MerchantOrderGlobalDiscount
+/// <summary>
+/// An entry of an order that can name the original order it came from. The id is null or empty
+/// when the order was not merged or the source is not recorded.
+/// </summary>
+public interface IOriginalOrderLine
+{
+    string originalOrderId { get; }
+}
+
+public class MerchantOrderGlobalDiscount : IOriginalOrderLine
 {
     public string discountType { get; set; } = string.Empty;
     
@@ -456,7 +571,7 @@
     public string originalOrderId { get; set; }
 }
 
-public class MerchantOrderSurcharge
+public class MerchantOrderSurcharge : IOriginalOrderLine
 {
     public string surchargeType { get; set; } = string.Empty;
     
@@ -477,6 +592,72 @@
     public long? relatedSurchargeId { get; set; }
 }
 
+
+/// <summary>
+/// What one original order contributed to a merged order, as built by
+/// MerchantOrder.SplitByOriginalOrder. This is a computed view and not a payload type. All figures
+/// are worked out from the three lists each time they are read.
+/// </summary>
+public class MerchantOrderOriginalPart
+{
+    public MerchantOrderOriginalPart(string originalOrderId)
+    {
+        OriginalOrderId = originalOrderId;
+    }
+
+    /// <summary>
+    /// Empty for the part that gathers the entries without an original order.
+    /// </summary>
+    public string OriginalOrderId { get; }
+
+    public bool IsUnassigned => string.IsNullOrEmpty(OriginalOrderId);
+
+    /// <summary>
+    /// Dishes and their modifiers, in the same sequence as in the merged order.
+    /// </summary>
+    public List<MerchantOrderItem> Items { get; } = [];
+
+    public List<MerchantOrderGlobalDiscount> Discounts { get; } = [];
+
+    public List<MerchantOrderSurcharge> Surcharges { get; } = [];
+
+    public bool IsEmpty => Items.Count == 0 && Discounts.Count == 0 && Surcharges.Count == 0;
+
+    private IEnumerable<MerchantOrderItem> Dishes => Items.Where(item => !item.isModifier);
+
+    /// <summary>
+    /// Total quantity of the dishes. Modifiers are not counted, and a dish without a quantity
+    /// counts as 0.
+    /// </summary>
+    public double DishQuantity => Dishes.Sum(item => item.quantity ?? 0);
+
+    public decimal DiscountAmount => Discounts.Sum(discount => discount.discountAmountValue);
+
+    public decimal SurchargeAmount => Surcharges.Sum(surcharge => surcharge.surchargeAmountValue);
+
+    /// <summary>
+    /// Surcharges minus discounts, so it is negative when the discounts outweigh the surcharges.
+    /// Discounts given on a single item through discountInfo are not included.
+    /// </summary>
+    public decimal NetAdjustment => SurchargeAmount - DiscountAmount;
+
+    /// <summary>
+    /// Dishes not marked ready. A dish whose readyForUse is null counts as pending.
+    /// </summary>
+    public List<MerchantOrderItem> PendingDishes =>
+        Dishes.Where(item => item.readyForUse != true).ToList();
+
+    /// <summary>
+    /// True when there is at least one dish and none is pending, so a part holding only discounts
+    /// or surcharges is never ready.
+    /// </summary>
+    public bool IsReady => Dishes.Any() && PendingDishes.Count == 0;
+
+    /// <summary>
+    /// The latest editedTime among the items, or null when none of them was edited.
+    /// </summary>
+    public DateTime? LastEditedTime => Items.Max(item => item.editedTime);
+}
 
 public class MerchantOrderMexOPT
 {
